The pool lookup treats every bundle it has ever opened as equal. It searches them in the order they were first opened. After the player moves from one world to another, the old world's bundle therefore stays open and holds its memory. It is also searched before the new world's bundle, so an object with the same name in both worlds comes from the world the player has left.

Wanted: the current world's bundle wins a pool lookup. Bundles that the new world no longer needs are closed when the world changes. Scenes can also close bundles themselves when they know they are finished with them.

LoadPoolObject opens the scene's required bundles and then the bundle "World" + GameData.world. It then walks pBundleNames and returns an instance of the first bundle that Contains the name. GetBundle appends a name to pBundleNames the first time it sees it, so that list is in first-opened order. The order of the search therefore depends on the history of the run, not on what the current level needs.

Here is an example. A run starts in the jungle: pool lookups open WorldJungle, and effects open Shared, so pBundleNames holds "WorldJungle" and "Shared". The player then moves to a world named Desert. The next lookup for "Palm" opens WorldDesert and appends it, giving "WorldJungle", "Shared", "WorldDesert". If both world bundles contain "Palm", today the jungle palm is returned in the desert. The new world's object is reached only when no earlier bundle has the name. WorldJungle also stays open for the rest of the run.

The fix has two parts that rest on each other. First, the search order is fixed by meaning: the current world's bundle, then the required bundles in Data.requiredBundles, then any other bundle still open. Second, when LoadPoolObject sees that the world bundle name differs from the one it used last time, it closes every open bundle the new world does not need before it searches. Closing is what stops the stale shadowing in the common case. The ordering covers bundles that a scene opened on its own and that are still open.

To notice a change of world, I keep the last world bundle name in a new static field. The first call only records the name. A later call with a different name triggers the clean-up. I considered checking inside GetBundle instead. GetBundle runs for every material, texture and particle, though, and a world change only matters to the pool. Pool lookups are also where the world bundle is opened, so the check belongs there.

The set of bundles that a clean-up keeps is the current world's bundle, every name in Data.requiredBundles, and "Shared". Shared is not a world bundle, but characters, hats, flags and every particle effect load from it. Closing it on each world change would only force it to be reopened at once. Everything else that is open is closed. That includes a world bundle opened by name from outside, such as the "WorldJungle" material and sky textures that LevelManager loads. If it is needed again, GetBundle reopens it.

Closing a bundle uses Unload(false). The assets already loaded from it, and the objects already instantiated from them, stay alive. This matters because the pool probably still holds objects made from the old world's bundle, and materials taken from a bundle stay on live renderers. Unload(true) would destroy those out from under the game. Closing also removes the entry from pBundles and the name from pBundleNames. The next GetBundle for that name then misses the dictionary and calls CreateFromFile again, instead of handing out an unloaded bundle.

The folder key for pBundles is built in GetBundle from Application.dataPath and the bundle name. Closing needs the same key, so I move that concatenation into a small helper that both use. The literal "World" + GameData.world also moves into one helper. Then the search, the kept set and the change check cannot drift apart.

Besides the automatic clean-up, I make two methods public. One closes a single bundle by name. The other closes every bundle outside the kept set. A scene that knows it is finished with a bundle, for example on leaving a level for a menu, can free memory without waiting for the next pool lookup. Closing a name that was never opened does nothing: the dictionary lookup misses and removing an absent name from the list is harmless. The bulk version iterates over a copy of pBundleNames because it removes from that list as it goes.

For the search itself, I build a list that starts with the world bundle, then adds each required bundle that is not already in it. The current world may well be among the required bundles, so this check avoids searching it twice. I open everything in that list, as the old code opened the required and world bundles up front. Then I append the remaining names from pBundleNames, and finally try each in turn with the same Contains, Instantiate and rename as before. Building a separate list also means GetBundle can append to pBundleNames while the search runs, without disturbing the loop. The required and world bundles are now opened in a different order, world first. That changes only the order of pBundleNames, and the search no longer depends on that order for those bundles.

The return value is unchanged for the pool: an instance named exactly aName, or null when no bundle has it. A missing world bundle still makes CreateFromFile return null. The search skips it as before, and later calls try to open it again, as GetBundle does today. The doc comments on the class and on LoadPoolObject now describe the new search order and the clean-up on a world change, since the old wording listed the bundles in the order they are first opened.

Back to the example under the new lines. The desert lookup notices that the world bundle name went from "WorldJungle" to "WorldDesert". It closes WorldJungle, keeps Shared, and then searches "WorldDesert" first, then any required bundles, then "Shared". "Palm" now comes from the desert bundle. If the desert bundle has no "Palm", Shared is consulted next and the result is null when it is not there either. The first lookup of a run performs no clean-up at all.

A test should pin down four things. A name present in two world bundles resolves to the current world's bundle after a world change. The previous world's bundle is no longer in pBundleNames after the first lookup in the new world, and it reopens cleanly when asked for by name. Shared and the required bundles survive the clean-up. Closing a bundle that was never opened, or closing the same one twice, is harmless.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Asset access through the asset bundles. A bundle is opened the first time it is needed; assets are
-/// found by their file name, so a folder in the path does not matter.
+/// Asset access through the asset bundles. A bundle is opened the first time it is needed and stays open
+/// until it is closed; the first pool lookup after a change of world closes what the new world does not
+/// need. Assets are found by their file name, so a folder in the path does not matter.
 /// </summary>
 public static class Loader {
 
@@ -14,9 +15,20 @@
 	static Dictionary<string, AssetBundle> pBundles = new Dictionary<string, AssetBundle>();
 	static List<string> pBundleNames = new List<string>();
 
+	// The world bundle of the last pool lookup; a different one means the world has changed.
+	static string pWorldBundleName;
+
+	static string BundleFolder(string aBundleName) {
+		return Application.dataPath + "/Resources/BundleAssets/" + aBundleName;
+	}
+
+	static string WorldBundleName() {
+		return "World" + GameData.world;
+	}
+
 	// Opens the bundle on first use; null when there is no such bundle.
 	static AssetBundle GetBundle(string aBundleName) {
-		string tFolder = Application.dataPath + "/Resources/BundleAssets/" + aBundleName;
+		string tFolder = BundleFolder(aBundleName);
 		AssetBundle tBundle;
 		if(!pBundles.TryGetValue(tFolder, out tBundle) || tBundle == null) {
 			tBundle = AssetBundle.CreateFromFile(tFolder);
@@ -26,6 +38,47 @@
 			pBundleNames.Add(aBundleName);
 		}
 		return tBundle;
+	}
+
+	// True for the bundles a change of world leaves open: the current world's, the scene's required
+	// bundles and the shared one that every level draws on.
+	static bool IsKept(string aBundleName) {
+		if(aBundleName == "Shared" || aBundleName == WorldBundleName()) {
+			return true;
+		}
+		foreach(BundleEntry tEntry in Data.requiredBundles) {
+			if(tEntry.name == aBundleName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the bundle to free its memory. Assets already loaded from it and objects made from them
+	/// stay; the bundle opens again the next time it is needed.
+	/// </summary>
+	public static void UnloadBundle(string aBundleName) {
+		string tFolder = BundleFolder(aBundleName);
+		AssetBundle tBundle;
+		if(pBundles.TryGetValue(tFolder, out tBundle)) {
+			if(tBundle != null) {
+				tBundle.Unload(false);
+			}
+			pBundles.Remove(tFolder);
+		}
+		pBundleNames.Remove(aBundleName);
+	}
+
+	/// <summary>
+	/// Closes every open bundle except the current world's, the scene's required bundles and the shared one.
+	/// </summary>
+	public static void UnloadUnusedBundles() {
+		foreach(string tBundleName in new List<string>(pBundleNames)) {
+			if(!IsKept(tBundleName)) {
+				UnloadBundle(tBundleName);
+			}
+		}
 	}
 
 	static GameObject LoadPrefab(string aBundleName, string aPath) {
@@ -80,16 +133,35 @@
 	}
 
 	/// <summary>
-	/// A new instance named exactly aName from whichever bundle holds it: the scene's required bundles,
-	/// the current world's bundle and any bundle opened before. Null when none has it.
+	/// A new instance named exactly aName from whichever bundle holds it, searched in this order: the
+	/// current world's bundle, the scene's required bundles, then any other bundle still open. When the
+	/// world has changed since the last lookup, bundles the new world does not need are closed first.
+	/// Null when none has it.
 	/// </summary>
 	public static GameObject LoadPoolObject(string aName) {
+		string tWorldBundleName = WorldBundleName();
+		if(pWorldBundleName != null && pWorldBundleName != tWorldBundleName) {
+			UnloadUnusedBundles();
+		}
+		pWorldBundleName = tWorldBundleName;
+
+		List<string> tSearch = new List<string>();
+		tSearch.Add(tWorldBundleName);
 		foreach(BundleEntry tEntry in Data.requiredBundles) {
-			GetBundle(tEntry.name);
-		}
-		GetBundle("World" + GameData.world);
-
+			if(!tSearch.Contains(tEntry.name)) {
+				tSearch.Add(tEntry.name);
+			}
+		}
+		foreach(string tBundleName in tSearch) {
+			GetBundle(tBundleName);
+		}
 		foreach(string tBundleName in pBundleNames) {
+			if(!tSearch.Contains(tBundleName)) {
+				tSearch.Add(tBundleName);
+			}
+		}
+
+		foreach(string tBundleName in tSearch) {
 			AssetBundle tBundle = GetBundle(tBundleName);
 			if(tBundle != null && tBundle.Contains(aName)) {
 				GameObject tObject = (GameObject)Object.Instantiate(tBundle.Load(aName));
